A clip's root motion can only be switched on or off, so a role always covers exactly the distance authored in the animation curve. We want gameplay code to shorten or lengthen that travel for a single clip, for example a dash with less reach, without a new animation. Jump height must stay as authored, and clips that ask for nothing must move as they do today.

ApplyRootMotion evaluates the root-motion curve at timer01 and timer02, subtracts the two positions and passes the difference to LogicUtils.TransformPoint with the role's position and forward. The result goes to Mover.Move, and the role is set to whatever that returns. The only related setting on the clip is the boolean applyRootMotion, so nothing lies between the full authored distance and no root motion. A skill that should reach half as far therefore needs either another curve or movement code of its own.

I add a rootMotionScale property that starts at 1 and multiply the curve delta by it. The multiplication has to happen before TransformPoint. The motion variable after that call is computed from the role's position and is then used as the place to move to, so scaling it would scale the role's coordinates in the world as well as the step. Changing the timers instead would also be wrong, because it would sample a different part of the curve, not a shorter version of the same step. SkillAnimationClip already calls ApplyRootMotion with its previous and current timer, so doing the work inside this method means that such callers need no change.

Only x and z are scaled. In Unity's convention y is the vertical axis, and a jump whose height shrinks with its reach would no longer match the pose being played. Take a step where the curve goes from (0, 0, 1) to (0, 0.1, 1.4). The delta is (0, 0.1, 0.4), and today that full delta reaches TransformPoint. With a scale of 0.5 the vector becomes (0, 0.1, 0.2), so the forward part is halved and the rise is kept. With the default of 1 it stays (0, 0.1, 0.4), because multiplying a float by 1 is exact.

A scale of 0 holds the role in place horizontally while the vertical part still plays, and the step still goes through Mover.Move. A negative factor would push the role backwards against its own animation, which I do not want to allow, so the setter raises negative values to 0. Because each call handles only the delta between two timer values, changing the scale halfway through a clip affects later steps only and cannot make the role jump. The value belongs to the clip and is not cleared when the clip is entered again, so whoever sets it for one use has to set it back to 1. I state that in the property's comment. A clip whose curve yields no movement is unaffected by any scale.

A test should pin down that the default gives the same target position as before, that 0.5 halves x and z but leaves y alone, and that assigning -1 reads back as 0. It is also worth checking that two consecutive steps with different scales add up to the sum of their separately scaled deltas. That check needs a Mover that does not block the role, since a collision could probably shorten the step for other reasons.

@@ -26,6 +26,7 @@
         /// </summary>
         private float _length = 1;
         protected bool _applyRootMotion = true;
+        private float _rootMotionScale = 1;
 
         public bool disallowRotation = false;
 
@@ -86,6 +87,18 @@
         public float normalizedTime { get { return _timer / length; } }
 
         public bool applyRootMotion { get { return _applyRootMotion; } set { _applyRootMotion = value; } }
+
+        /// <summary>
+        /// Factor on the horizontal part (x and z) of the root motion; 1 moves the role as the
+        /// curve was authored. Example: with 0.5 a dash of 4 units covers 2, at unchanged height.
+        /// Negative values become 0. The value stays set when the clip is entered again, so a
+        /// caller that needs it for one use only has to put it back to 1.
+        /// </summary>
+        public float rootMotionScale
+        {
+            get { return _rootMotionScale; }
+            set { _rootMotionScale = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// Only the timer is moved, for example Reset(0.2f) starts the clip 0.2 s in. Registered
@@ -121,8 +134,8 @@
 
         /// <summary>
         /// Example: with timer01 0.2 and timer02 0.25, only the curve's change over that 0.05 s
-        /// moves the role. The ignoreRoles parameter hides the field of the same name, so the
-        /// caller's value goes to Mover.
+        /// moves the role, with its x and z multiplied by rootMotionScale. The ignoreRoles
+        /// parameter hides the field of the same name, so the caller's value goes to Mover.
         /// </summary>
         public void ApplyRootMotion(float timer01, float timer02, bool ignoreRoles = false)
         {
@@ -130,6 +143,11 @@
             Vector3 transitvector02 = rootMotion.EvaluatePosition(timer02);
 
             Vector3 transitvector = transitvector02 - transitvector01;
+
+            // Scaled while it is still a local offset; after TransformPoint it is a world position.
+            // y is left alone so that a jump keeps its authored height.
+            transitvector.x *= _rootMotionScale;
+            transitvector.z *= _rootMotionScale;
 
             Vector3 motion = LogicUtils.TransformPoint(thisRole.GetPosition(), thisRole.GetForward(), transitvector);
 
